The motion library that the test fixture serves is spelled out only as position arithmetic inside its constructor. Tests can reach the free and the paid asset by id, but not the combat asset or the other dance assets, nor any title, category, price or update stamp, and only the free asset's file can be hosted. Tests should be able to refer to every served asset with its expected values, and to put a file on the file host for any of them. What the backend serves by default stays the same, except that every asset keeps one id for the whole test run.

The fixture builds its motion library with `Enumerable.Range(0, 11)` and a lambda that decides everything from `i`. Position 0 is the free asset, position 1 is the paid one, everything below 10 is in the Dance category and the last is Combat. Those facts are spread over several conditional expressions, and the only parts that leave the constructor are `FreeAssetId` and `PaidAssetId`. A reader has to evaluate the lambda in their head to know what the backend actually holds.

That matters because the interesting checks on a catalogue compare what a client shows with what the server was given. Today a test that wants to say that the combat category holds exactly one asset can count it, but it cannot say which one, because its id comes from a `Guid.NewGuid()` call inside the lambda and is written straight to the data file. The same goes for the nine assets without a published id: their titles, prices and update stamps can only be repeated in a test as literals. One existing test already does this for the free asset's title, in the name of the exported file, "Motion 0.fbx".

I want the library stated once, as data, and have the constructor turn that data into JSON. So `Library` becomes a public static list of `LibraryAsset` rows, each with an id, title, category, price and update stamp, and the lambda only copies those values out. The fields that are the same for every asset, such as gender, frame rate and frame range, stay in the lambda, since putting them on each row would add noise and give a test nothing to tell assets apart by.

A smaller option is to keep the arithmetic and collect the generated ids into a list. That would make the ids reachable, but a test would still have to know that position 10 means Combat and that position 0 costs nothing, so the knowledge would just be copied into the tests. Another option is a builder that lets each test make its own library. That is more than is needed here, because the data file is written before the server starts and the tests of a class share one server.

The served data must not move, so I check the rows against the present expressions. For `i` equal to 0 the lambda gives `FreeAssetId`, "Motion 0", Dance, price category "OTHER", both prices 0 and `updated_at` 0. The first row holds the same id, title and category with price 0 and stamp 0, and `IsFree` is true for it, which selects "OTHER". For `i` equal to 10 the lambda gives a fresh id, "Motion 10", Combat, "STANDARD", both prices 3 and `updated_at` 10. The last row gives all of that too, except that its id is now `CombatAssetId`, which a test can name.

One thing does change with this. The nine unnamed ids are now created when the class is first used rather than each time a fixture is constructed, so two fixture instances in one run serve the same ids for them. `FreeAssetId` and `PaidAssetId` already behave that way, and each fixture starts its own server with its own data file, so I see no way for instances to get in each other's path. It is also what allows a static list to be correct for every instance.

Static initialisation order needs care. C# runs static field initialisers in textual order, and `Library` reads the three id fields, so it has to come after them. If it stood above, the rows would silently hold null ids. I place it directly below `FreeAssetFile`, after all the ids.

The other half is the file host. The constructor uploads the free asset's bytes with a blocking call to an address built from `FreeAssetId`, and nothing else can be uploaded without a test knowing that path. I move the request into `PutAssetFileAsync`, which takes an asset from the library and the bytes, and let the constructor use it for the free asset. By default the host therefore still holds that one file and no other, and a test that wants a second download has to ask for it.

The constructor cannot await, so it still blocks, and this is where an async method can go wrong. A test runner may install a synchronisation context with few threads, and a continuation that waits for the blocked one would never run. `ConfigureAwait(false)` on the request avoids that, and a short comment explains why it is there. Blocking through `GetAwaiter().GetResult()` also means that a connection failure surfaces as the HTTP exception itself, where `.Result` wraps it in an `AggregateException`. An unsuccessful status still ends in `EnsureSuccessStatusCode` and stops the setup as before.

Files put there by a test stay on the server as long as the fixture lives, and the class's tests share it, so the method's comment says so. This matters most for the paid asset: an existing test expects its download to fail at one point. That refusal probably comes from the missing purchase and not from the missing file, but this still has to be checked, so a new download case is better off with one of the other assets. `AssetById` is there so that a test holding only an id can get at the title or price without writing the search again.

The existing tests keep working as they are, since the two id fields, `FreeAssetFile` and the title they rely on keep their names and values. What new tests should pin down is that a loaded catalogue matches `Library` in ids, titles and categories, that the combat category yields exactly `CombatAssetId`, and that ordering by recency follows the stamps from 10 down to 0. For the file host, a case that uploads distinct bytes for a dance asset and reads them back from the same address would show that files are kept per asset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -23,6 +24,7 @@
     /// Starts the backend stand-in on 127.0.0.1 with one user, one organization and a motion
     /// library of ten dance assets (the first free, the rest paid) and one combat asset, puts the
     /// free asset's file on its file host, and points the backend and catalogue settings at it.
+    /// The assets are listed in <see cref="Library"/>, so that tests can compare against them.
     /// </summary>
     public sealed class BeldaRelFixture : IDisposable
     {
@@ -30,7 +32,27 @@
         public const string Password = "correct-horse-7";
         public static readonly string FreeAssetId = Guid.NewGuid().ToString();
         public static readonly string PaidAssetId = Guid.NewGuid().ToString();
+        public static readonly string CombatAssetId = Guid.NewGuid().ToString();
         public static readonly byte[] FreeAssetFile = { 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The motion library the stand-in serves, oldest first. It reads the ids above, so it has
+        /// to stay below them.
+        /// </summary>
+        public static readonly IReadOnlyList<LibraryAsset> Library = new[]
+        {
+            new LibraryAsset(FreeAssetId, "Motion 0", "Dance", price: 0, updatedAt: 0),
+            new LibraryAsset(PaidAssetId, "Motion 1", "Dance", price: 3, updatedAt: 1),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 2", "Dance", price: 3, updatedAt: 2),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 3", "Dance", price: 3, updatedAt: 3),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 4", "Dance", price: 3, updatedAt: 4),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 5", "Dance", price: 3, updatedAt: 5),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 6", "Dance", price: 3, updatedAt: 6),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 7", "Dance", price: 3, updatedAt: 7),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 8", "Dance", price: 3, updatedAt: 8),
+            new LibraryAsset(Guid.NewGuid().ToString(), "Motion 9", "Dance", price: 3, updatedAt: 9),
+            new LibraryAsset(CombatAssetId, "Motion 10", "Combat", price: 3, updatedAt: 10)
+        };
 
         public BackendServer.Server Server { get; }
         public ILogger Logger { get; } = new LoggerConfiguration().CreateLogger();
@@ -45,12 +67,12 @@
             {
                 ["username"] = Guid.NewGuid().ToString(), ["email"] = Email, ["password"] = Password, ["given_name"] = "Bo", ["confirmed"] = true
             }).ToString());
-            var assets = Enumerable.Range(0, 11).Select(i => new JObject
+            var assets = Library.Select(asset => new JObject
             {
-                ["id"] = i == 0 ? FreeAssetId : i == 1 ? PaidAssetId : Guid.NewGuid().ToString(), ["title"] = $"Motion {i}",
-                ["categories"] = new JArray(i < 10 ? "Dance" : "Combat"), ["organization"] = new JObject { ["id"] = "org-1", ["name"] = "Mocap House" },
-                ["price_category"] = new JObject { ["id"] = i == 0 ? "OTHER" : "STANDARD", ["price_usd"] = i == 0 ? 0 : 3, ["price_eur"] = i == 0 ? 0 : 3 },
-                ["actor_gender"] = "FEMALE", ["fps"] = 30, ["isLooping"] = false, ["start_frame"] = 0, ["end_frame"] = 60, ["updated_at"] = i
+                ["id"] = asset.Id, ["title"] = asset.Title,
+                ["categories"] = new JArray(asset.Category), ["organization"] = new JObject { ["id"] = "org-1", ["name"] = "Mocap House" },
+                ["price_category"] = new JObject { ["id"] = asset.IsFree ? "OTHER" : "STANDARD", ["price_usd"] = asset.Price, ["price_eur"] = asset.Price },
+                ["actor_gender"] = "FEMALE", ["fps"] = 30, ["isLooping"] = false, ["start_frame"] = 0, ["end_frame"] = 60, ["updated_at"] = asset.UpdatedAt
             });
             var data = Path.Combine(Folder, "data.json");
             File.WriteAllText(data, new JObject
@@ -61,8 +83,7 @@
 
             var port = Loopback.FreePort(SocketType.Stream);
             Server = new BackendServer.Server(port, users, data).Start();
-            using (var http = new HttpClient())
-                http.PutAsync($"{Server.BaseUrl}/files/motion/{FreeAssetId}", new ByteArrayContent(FreeAssetFile)).Result.EnsureSuccessStatusCode();
+            PutAssetFileAsync(AssetById(FreeAssetId), FreeAssetFile).GetAwaiter().GetResult();
 
             _settings = Path.Combine(Folder, "settings.json");
             File.WriteAllText(_settings, new JObject
@@ -80,6 +101,25 @@
         {
             SettingsManager.Load(_settings);
             return this;
+        }
+
+        /// <summary>
+        /// The asset of the motion library with this id.
+        /// </summary>
+        public static LibraryAsset AssetById(string id) => Library.Single(a => a.Id == id);
+
+        /// <summary>
+        /// Puts a file for an asset on the file host. It stays there for as long as the fixture
+        /// lives, so the other tests of the class see it too.
+        /// </summary>
+        public async Task PutAssetFileAsync(LibraryAsset asset, byte[] content)
+        {
+            using (var http = new HttpClient())
+            {
+                // The constructor blocks on this, so it must not resume on the caller's context.
+                var response = await http.PutAsync($"{Server.BaseUrl}/files/motion/{asset.Id}", new ByteArrayContent(content)).ConfigureAwait(false);
+                response.EnsureSuccessStatusCode();
+            }
         }
 
         /// <summary>
@@ -108,5 +148,27 @@
             Server.Dispose();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>
+        /// One asset of the motion library, with the values that differ between assets.
+        /// </summary>
+        public sealed class LibraryAsset
+        {
+            public string Id { get; }
+            public string Title { get; }
+            public string Category { get; }
+            public int Price { get; }
+            public int UpdatedAt { get; }
+            public bool IsFree => Price == 0;
+
+            public LibraryAsset(string id, string title, string category, int price, int updatedAt)
+            {
+                Id = id;
+                Title = title;
+                Category = category;
+                Price = price;
+                UpdatedAt = updatedAt;
+            }
+        }
     }
 }
